A price phase carries a name, a dimension code and a number, but nothing on the entity says what to call the phase when it is shown. The name and the code can both be empty, so every consumer has to invent its own fallback, and two screens can label the same phase differently.

Please add a read-only PhaseTitle to the phase: the name if there is one, otherwise the dimension code, otherwise the number, ignoring blank text and surrounding spaces. Bound views should be notified when the title changes, and only then. Nothing about what is stored may change.

The entity holds three things that can identify a phase to a reader: PhaseNum, PhaseName and PhaseDimCd. Each setter treats its own value in isolation: it compares, raises PropertyChanging, stores the field and raises PropertyChanged under that one property's name. Nothing ties the three together. PhaseName and PhaseDimCd are plain strings, so either can be null or just spaces, while PhaseNum is an int and always has a value. Whoever shows a phase therefore has to decide alone what to print when the name is empty, and the choices can easily drift apart.

The order of fallback follows from the fields themselves. The name is what a person wrote for people to read, so it wins. The dimension code is shorter and more technical, but it still says more than a bare number. The number comes last because it is always there, which means the title is never null and never blank. I trim the text before testing it, so a name of three spaces counts as no name, and I return the trimmed form so that stray padding does not reach a heading.

The title belongs on the entity as a getter without a setter, not as a stored value. It is fully determined by the three fields, so a stored copy could go stale, and this change has no business touching the table. LINQ to SQL maps the members that carry a ColumnAttribute; a property without one takes no part in loading, updating or concurrency checks. The cost is that PhaseTitle has no SQL translation, so a query cannot filter or sort on it. That is easy to trip over, so the comment on the property says it.

A getter alone would be only half the feature. The class announces its changes through PropertyChanged, and a view bound to PhaseTitle listens for that name. With only the present notifications, changing PhaseName from "Painting" to "Plastering" raises PropertyChanged for "PhaseName" and nothing else, so a bound title would keep saying "Painting". The three setters that feed the title have to announce it as well.

The simplest way would be to raise "PhaseTitle" unconditionally in all three. I prefer not to, because it would often be untrue. The header states that a setter does nothing when its value is unchanged, and the title deserves the same rule. A new dimension code on a phase that has a name leaves the title as it was. So each of the three setters reads the title just before storing the field, and afterwards a small private method compares that with the current title and raises the event only if they differ.

The order within a setter matters a little. The old title is read after PropertyChanging has gone out and directly before the assignment, so it reflects the state that is really being replaced even if a handler reacts to the first event. The title event comes after the property's own event, so existing subscribers see the same first notification as before. If a handler for "PhaseName" sets another of the three fields in turn, the title may be announced twice. That is harmless, because each announcement leads a listener to read the current value.

Take a phase with PhaseNum 3, PhaseName null and PhaseDimCd "D10". Today there is no shared title, and setting PhaseName to "Painting" raises one PropertyChanged, for "PhaseName". With the new code the title starts as "D10", the same assignment raises "PhaseName" and then "PhaseTitle", and the title reads "Painting". If PhaseDimCd then becomes "D20", only "PhaseDimCd" is raised, since the title is still "Painting". Clearing both strings gives "3".

Spaces behave consistently with that. Changing PhaseName from "Painting" to "Painting " is a real change to the stored value and still raises "PhaseName", but the trimmed title is equal, so no title event follows. The number is formatted with the invariant culture, so the text does not depend on the regional settings of the server thread. I trim and test the length instead of relying on a newer framework helper, because I do not know which framework version the project targets.

Existing callers keep what they have: the three properties store exactly what they are given, untrimmed, and their own events are unchanged. The one visible difference is an extra PropertyChanged with the name "PhaseTitle". A handler that switches on the property name will probably ignore it, but one that treats every name as a column would need a look. Code that copies or serialises entities by reflecting over all public properties also still has to be checked, though a property without a setter is usually skipped there.

Tests should pin the fallback order with null, blank and padded strings, including a phase with only its number. They should also record the names raised: the title after a visible change, no title when the code changes under a named phase, and nothing at all when the same value is assigned again. The header comment needs a sentence too, since it describes what the setters raise and would otherwise be incomplete for these three.

@@ -4,6 +4,8 @@
  * the value is unchanged. Otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name, so a DataContext can track edits before they are
  * submitted. RecId is the only primary-key column.
+ * PhaseTitle is not a column: it is worked out from the phase name, dimension code and number.
+ * The setters of those three also raise PropertyChanged for PhaseTitle when it comes out different.
  */
 namespace FennoRel.Server.Services.JobBook.JobPrice
 {
@@ -100,8 +102,10 @@
 				if ((this._PhaseNum != value))
 				{
 					this.SendPropertyChanging();
+					string oldTitle = this.PhaseTitle;
 					this._PhaseNum = value;
 					this.SendPropertyChanged("PhaseNum");
+					this.SendPhaseTitleChanged(oldTitle);
 				}
 			}
 		}
@@ -118,8 +122,10 @@
 				if ((this._PhaseName != value))
 				{
 					this.SendPropertyChanging();
+					string oldTitle = this.PhaseTitle;
 					this._PhaseName = value;
 					this.SendPropertyChanged("PhaseName");
+					this.SendPhaseTitleChanged(oldTitle);
 				}
 			}
 		}
@@ -158,9 +164,33 @@
 				if ((this._PhaseDimCd != value))
 				{
 					this.SendPropertyChanging();
+					string oldTitle = this.PhaseTitle;
 					this._PhaseDimCd = value;
 					this.SendPropertyChanged("PhaseDimCd");
-				}
+					this.SendPhaseTitleChanged(oldTitle);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The text to show for the phase: its name, or the dimension code when the name is blank, or
+		/// the phase number when both are blank. It is never null or blank. It has no column, so it
+		/// works on loaded entities only and cannot be used to filter or sort a database query.
+		/// </summary>
+		public string PhaseTitle
+		{
+			get
+			{
+				string title = (this._PhaseName ?? String.Empty).Trim();
+				if ((title.Length == 0))
+				{
+					title = (this._PhaseDimCd ?? String.Empty).Trim();
+				}
+				if ((title.Length == 0))
+				{
+					title = this._PhaseNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return title;
 			}
 		}
 		
@@ -223,6 +253,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The title can stay the same when one of its sources changes, for example a new dimension
+		/// code on a phase that has a name, so it is announced only when it differs from the title
+		/// read before the change.
+		/// </summary>
+		private void SendPhaseTitleChanged(string oldTitle)
+		{
+			if ((this.PhaseTitle != oldTitle))
+			{
+				this.SendPropertyChanged("PhaseTitle");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			PropertyChangedEventHandler handler = this.PropertyChanged;
